New cameras can only be created at the world origin, with their target fixed 10 units along world forward. Adding a camera to an existing object always puts its target at the controller's distance along world forward, whatever way the object faces. Anyone building a scene from code has to move the camera and its target afterwards and turn the camera to match. That is easy to get wrong.

Creating a camera and appending one to an existing object should accept where the target goes. A new camera should also accept where it stands and start out facing its target. Existing calls must behave exactly as today.

Today `createNewCamera` builds a bare `GameObject`, which Unity places at the origin with identity rotation. It adds the camera components and a `CameraScript`, runs `onCreate`, and then creates a target. It puts that target at `go.transform.position+Vector3.forward*10`, which always works out to (0,0,10), because the camera has not moved at that point. `appendToCamera` works on an existing object and places its target at the camera's position plus world forward times the controller's `distance`. Neither method lets the caller say where anything goes. `createNewTarget` also returns an object at the origin that every caller repositions by hand.

So the gap is in what these factories let a caller pass. To get a camera at (0,5,-10) looking at the origin, a caller today gets a camera at (0,0,0) and a target at (0,0,10). The caller then has to move both and rotate the camera, and needs to know the target's naming convention to find it again. I want the factory to do that in one call.

I'll add an overload `createNewCamera(string name, Vector3 position, Vector3 targetPosition)`. The existing `createNewCamera(string name = "")` stays, and its callers must get exactly what they get now. Tests create a camera through `createNewCamera("Cam")`, read its `CameraScript` and its `cameraFog`, and so depend on that path being unchanged. Overload resolution is safe here. A call with one string argument, or with none, still binds to the one-parameter method, because the new one has no defaults.

I don't want two copies of the component setup, so I'll move the body into a private `buildCamera(name, position, targetPosition)`. The old method becomes a one-line delegation with `Vector3.zero` and `Vector3.forward*10`. Setting the position to zero on a fresh object changes nothing, and the target lands at (0,0,10) as before. The default-name rule for an empty string moves with the body, so it applies to both overloads.

Turning the camera toward its target is the part that needs care. I'll do it only in the new public overload, not in `buildCamera`. The default path then never touches rotation and stays bit-for-bit identity. `Transform.LookAt` toward (0,0,10) from the origin should also give identity, but I'd rather not rest the old behaviour on floating-point results. The rotation also runs after `onCreate` and the target assignment. The controller probably reads the transform and `targetTransform` each frame rather than caching the rotation at creation, but that still has to be checked in `CameraScript`.

One edge case is a target that coincides with the camera, where the look direction would be zero. Unity's `Vector3` inequality is approximate, so `targetPosition != position` is false for points closer than a tiny tolerance. In that case I leave the rotation alone instead of handing `LookAt` a degenerate direction. So `createNewCamera("Cam", Vector3.one, Vector3.one)` gives a camera and a target both at (1,1,1), with identity rotation.

For `createNewTarget` I'll add `createNewTarget(string name, Vector3 position)`, which calls the existing method and then sets the position. The one-argument form keeps its meaning, so the doc line saying it initialises nothing stays true for it. Both camera paths then create their targets through the positioned overload. The old two-step pattern goes away, along with the comment that described it. `appendToCamera` still computes the same expression from the camera's position and the controller's `distance` after `onCreate`, so its result does not change. Tests call `appendToCamera(other)` and read the added `CameraScript`, and that keeps working.

I'll also add `appendToCamera(GameObject camera, Vector3 targetPosition)`, which attaches the script, runs `onCreate`, and puts the target where it is asked. I considered rotating the camera here too, but this method works on an object the user has already placed, usually in the editor. Silently turning it would be surprising, so this overload only places the target, and its documentation says so. If a caller wants the camera turned, it can call `LookAt` itself.

An alternative that suggests itself is to change the hardcoded 10 in `createNewCamera` to the controller's `distance`, as `appendToCamera` does, or to use the camera's own forward. Either would change what existing callers get, and neither addresses the real limitation. It would also change the documented placement, so I leave the default exactly where it is.

As an example, `createNewCamera("Cam", new Vector3(0,5,-10), Vector3.zero)` returns "Cam" at (0,5,-10). It faces downward and forward toward the origin, and "CamTarget" sits at (0,0,0) as its `targetTransform`. `createNewCamera("")` still gives one of the random default names, with the camera at the origin and its target at (0,0,10). `appendToCamera(obj, new Vector3(2,0,0))` leaves obj's transform alone and puts "objTarget" at (2,0,0).

Tests should pin down several things. The one-argument `createNewCamera` still yields a target at (0,0,10) and an identity rotation. The new overload places both objects where asked, and its camera's forward points at the target within tolerance. Coincident points leave the rotation untouched. The new `appendToCamera` overload assigns a `targetTransform` at the given position without moving or rotating the camera.

@@ -17,6 +17,37 @@
 	/// <returns>New camera gameobject</returns>
 	public static GameObject createNewCamera(string name = "")
 	{
+		// The camera stays at the origin and the target is placed 10 units along world
+		// forward, not along the camera's forward.
+		return buildCamera(name, Vector3.zero, Vector3.forward*10);
+	}
+
+	/// <summary>
+	/// Creates a new camera with the given name at the given position, with its target at the given point.
+	/// If the name is empty, then a default name for camera will be selected.
+	/// The camera is turned to face its target. If both points are the same, the rotation is left untouched.
+	/// </summary>
+	/// <param name="name">Gameobject name.</param>
+	/// <param name="position">World position of the camera.</param>
+	/// <param name="targetPosition">World position of the camera target.</param>
+	/// <returns>New camera gameobject</returns>
+	public static GameObject createNewCamera(string name, Vector3 position, Vector3 targetPosition)
+	{
+		GameObject go = buildCamera(name, position, targetPosition);
+		// Vector3 inequality is approximate, so nearly equal points count as the same.
+		if (targetPosition != position)
+		{
+			go.transform.LookAt(targetPosition);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Builds the camera gameobject, its components and its target at the given positions.
+	/// The rotation of the camera is not changed.
+	/// </summary>
+	private static GameObject buildCamera(string name, Vector3 position, Vector3 targetPosition)
+	{
 		//Setting default name
 		if (name.Equals(string.Empty))
 		{
@@ -27,6 +58,7 @@
 		// Creating camera, gui, flare layers for the gameobject.
 		GameObject go = new GameObject();
 		go.name = name;
+		go.transform.position = position;
 		go.AddComponent<Camera>();
 		go.AddComponent<GUILayer>();
 		// FlareLayer is added by its type name as a string.
@@ -37,9 +69,7 @@
 		// getCameraController is used.
 		_camera_script.onCreate();
 		// Create a new target
-		GameObject target = createNewTarget(name + "Target");
-		// The target is placed 10 units along world forward, not along the camera's forward.
-		target.transform.position = go.transform.position+Vector3.forward*10; //Offsettype shit
+		GameObject target = createNewTarget(name + "Target", targetPosition);
 		_camera_script.targetTransform = target.transform;
 		return go;
 	}
@@ -56,6 +86,19 @@
 		GameObject go = new GameObject();
 		go.AddComponent<CameraTargetScript>();
 		go.name = name;
+		return go;
+	}
+
+	/// <summary>
+	/// Creates a new target with the name specified, placed at the given world position.
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="position">World position of the target.</param>
+	/// <returns>New target gameobject</returns>
+	public static GameObject createNewTarget(string name, Vector3 position)
+	{
+		GameObject go = createNewTarget(name);
+		go.transform.position = position;
 		return go;
 	}
 
@@ -92,9 +135,27 @@
 		CameraScript _camera_script = camera.AddComponent<CameraScript>() as CameraScript;
 		_camera_script.onCreate();
 		// Create a new target
-		GameObject target = createNewTarget(camera.name + "Target");
 		// The target is placed at the controller's current distance along world forward.
-		target.transform.position = camera.transform.position + Vector3.forward * (_camera_script.getCameraController().distance);
+		GameObject target = createNewTarget(camera.name + "Target", camera.transform.position + Vector3.forward * (_camera_script.getCameraController().distance));
+		_camera_script.targetTransform = target.transform;
+		return camera;
+	}
+
+	/// <summary>
+	/// Append a camera to a gameobject, with its target at the given world position.
+	/// The position and rotation of the gameobject are left as they are.
+	/// Only to be used in Editor-Mode
+	/// </summary>
+	/// <param name="camera"></param>
+	/// <param name="targetPosition">World position of the camera target.</param>
+	/// <returns></returns>
+	public static GameObject appendToCamera(GameObject camera, Vector3 targetPosition)
+	{
+		// Create CameraScript which contains our CameraController
+		CameraScript _camera_script = camera.AddComponent<CameraScript>() as CameraScript;
+		_camera_script.onCreate();
+		// Create a new target at the requested position
+		GameObject target = createNewTarget(camera.name + "Target", targetPosition);
 		_camera_script.targetTransform = target.transform;
 		return camera;
 	}
